The vote total DTOs document need_vote_flag as 0 (not needed) or 1 (needed), but the property takes any string. The on-site totals already write "False", which the comment does not mention, and a mistyped or misplaced value would travel unnoticed to whoever reads the row. In all three DTOs, assigning a value that is neither 0/1 nor True/False should fail at once with an ArgumentException that shows the offending value. Null and empty must remain allowed as "not set", accepted values must read back exactly as written, and the comments should state what is allowed.

The need_vote_flag property is a plain auto-property of type string in each of the three vote total DTOs, and its comment gives exactly two values: 0 for not needed and 1 for needed. Nothing backs that comment up. Whatever string is assigned is what comes out again, so the contract exists only on paper.

The paper contract is also incomplete. The on-site totals service assigns "False" to this property, which is neither 0 nor 1. That is a reasonable value, since it is what a bool turns into as text, but someone who trusts the comment and compares only with "0" would misread such a row. So there are really two spellings in use, and the comment should admit both before anything starts to enforce it.

The case that worries me more is a value that belongs to neither spelling. If a service assigns a motion type or a caption to need_vote_flag by mistake, the compiler cannot help, because the neighbouring properties are strings as well. Today "2" or "abc" is stored silently, and the reader has to guess whether the share counts of that block matter. The mistake shows up, if at all, far from the line that made it.

I want the check in the setter, because that is the one point every assignment passes through, and the stack trace then leads straight to the faulty line. A separate method for readers to ask whether the flag is valid would leave the bad value in the object and would only help those who remember to call it. The setter needs a backing field, so each auto-property becomes a small full property with the same name, type and accessors. Existing source that reads or writes it still compiles.

It is tempting to convert everything to 0 and 1 while I am here. I decide against it. These objects probably end up serialised for a page or a report, and a consumer there may already compare with "False". Turning that into "0" would change the output under its feet. The check therefore returns the value it was given and never rewrites it, so the on-site service's "False" is still read back as "False".

Null and the empty string pass through. A freshly created DTO has null here without the setter ever running, so refusing an explicit null would make assigning the default stricter than leaving the property alone. I take both to mean that the flag is not set. A string of spaces is different: it is neither a spelling of the flag nor an absent value, so it is rejected.

For the boolean words I compare against bool.FalseString and bool.TrueString with OrdinalIgnoreCase, so "false" from a lower-cased source is as good as "False". I do not use bool.TryParse, because it tolerates surrounding white space. Since the text is kept as given, " False " would then be stored with its blanks and still miss a simple comparison in the reader. The digits are compared exactly for the same reason, which means "1 " is refused as well.

Some examples make the difference concrete. Assigning "False" gives "False" back under the present property and under the new one. Assigning "1" likewise gives "1" both ways. Assigning "2" is stored today and read back as "2"; with the check it throws an ArgumentException whose text contains "need_vote_flag 的值无效: 2", and the backing field keeps what it held before, because the exception leaves the setter before the assignment happens.

The rule is the same for all three DTOs, so it belongs in a single internal helper next to them instead of three copies of the condition that could drift apart. Internal is enough, as only these setters need it, and the public surface gains no new type. The file needs a using for System because ArgumentException and StringComparison live there. The three property comments have to change too: they should list both spellings, the unset case and the exception, otherwise the documentation would lag behind the behaviour again.

The behaviour callers can notice is the new exception, so the remaining assignments of need_vote_flag in the other services still have to be checked for values outside the accepted set, especially any copied from stored data. Tests should pin down, for each of the three DTOs, that "0", "1", "True", "False" and "false" read back unchanged, that null and the empty string are accepted, and that "2", "1 " and a string of spaces throw ArgumentException. One more test should assign "1", attempt "2", and confirm that the property still reads "1".

@@ -1,3 +1,5 @@
+using System;
+
 namespace SolnoLor.Business.DTO.MTGProgress
 {
     /// <summary>
@@ -27,10 +29,16 @@
         /// </summary>
         public string motion_type { get; set; }
 
-        /// <summary>
-        /// 需要统计股数的块(0:不需要 1:需要)
-        /// </summary>
-        public string need_vote_flag { get; set; }
+        private string _need_vote_flag;
+
+        /// <summary>
+        /// 需要统计股数的块(0/False:不需要 1/True:需要 空:未设置)，其他值抛出 ArgumentException
+        /// </summary>
+        public string need_vote_flag
+        {
+            get { return _need_vote_flag; }
+            set { _need_vote_flag = MTGProgressVoteFlag.Check(value); }
+        }
 
         /// <summary>
         /// 有效表决股数
@@ -120,10 +128,16 @@
         /// </summary>
         public string motion_type { get; set; }
 
-        /// <summary>
-        /// 需要统计股数的块(0:不需要 1:需要)
-        /// </summary>
-        public string need_vote_flag { get; set; }
+        private string _need_vote_flag;
+
+        /// <summary>
+        /// 需要统计股数的块(0/False:不需要 1/True:需要 空:未设置)，其他值抛出 ArgumentException
+        /// </summary>
+        public string need_vote_flag
+        {
+            get { return _need_vote_flag; }
+            set { _need_vote_flag = MTGProgressVoteFlag.Check(value); }
+        }
 
         /// <summary>
         /// 有效表决股数
@@ -212,10 +226,16 @@
         /// </summary>
         public string motion_type { get; set; }
 
-        /// <summary>
-        /// 需要统计股数的块(0:不需要 1:需要)
-        /// </summary>
-        public string need_vote_flag { get; set; }
+        private string _need_vote_flag;
+
+        /// <summary>
+        /// 需要统计股数的块(0/False:不需要 1/True:需要 空:未设置)，其他值抛出 ArgumentException
+        /// </summary>
+        public string need_vote_flag
+        {
+            get { return _need_vote_flag; }
+            set { _need_vote_flag = MTGProgressVoteFlag.Check(value); }
+        }
 
         /// <summary>
         /// 有效表决股数
@@ -276,4 +296,29 @@
         public string attendTotalRatio { get; set; }
     }
 
+    /// <summary>
+    /// need_vote_flag 取值检查
+    /// </summary>
+    internal static class MTGProgressVoteFlag
+    {
+        /// <summary>
+        /// 允许 0/1 以及 False/True（不区分大小写），空值表示未设置；原值返回，不做转换
+        /// </summary>
+        public static string Check(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "0" || value == "1")
+            {
+                return value;
+            }
+
+            if (string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return value;
+            }
+
+            throw new ArgumentException(string.Format("need_vote_flag 的值无效: {0}", value), "value");
+        }
+    }
+
 }
